A catalog search always asks the server for the records themselves, even when a caller only needs to know how many match. Callers should be able to ask for just the number of matches with the same search request, so that counting does not transfer records. Existing searches must stay as they are.

GetRecords takes a GetRecordsRequest, has WriteGetRecords put it into XML and posts it. The writer sets the resultType attribute to the fixed text "results", so every search asks for a page of records. CSW 2.0.2 also defines "hits" for this attribute, which asks the server for the result counts alone. Nothing a caller passes to GetRecords reaches that attribute, so a caller who wants a total has to fetch at least some records along with it.

I add an overload of GetRecords with a hitsOnly argument and hand that argument on to the private writer. A setting on the Discovery object, in the manner of DebugMode, would also work, but it would linger between calls and could turn a later search into an empty one by surprise. Whether to count belongs to the single call. The same request object can then serve first for the count and afterwards for the pages, without being altered in between.

Take a request with StartPosition 1 and MaxRecords 10. At present it is written with resultType="results", startPosition="1" and maxRecords="10". With hitsOnly true it carries resultType="hits" and the same two paging values; with hitsOnly false, or through the one-argument method, it still says "results". I leave the paging attributes in place, since they do no harm in a count and the rest of the document needs no second form. The existing callers pass only the request, so they go on to the one-argument method and send what they send today.

The answer to a count goes into the same GetRecordsResponse. That class probably reads the totals from the search results element, but it still has to be checked that it accepts an answer without any records in it. A test should pin down the attribute in the posted XML for both values of hitsOnly and for the one-argument call, and should feed in an answer that has a match count and no records.

@@ -64,10 +64,20 @@
 
         public GetRecordsResponse GetRecords(GetRecordsRequest request)
         {
+            return GetRecords(request, false);
+        }
+
+        /// <summary>
+        /// Asks for the records that match the request or, with hitsOnly, just for their number:
+        /// the server then answers with the result counts and no records. The request itself is
+        /// not altered, so it can be used again to fetch the records.
+        /// </summary>
+        public GetRecordsResponse GetRecords(GetRecordsRequest request, bool hitsOnly)
+        {
             MemoryStream body = new MemoryStream();
             using (XmlWriter w = CreateWriter(body))
             {
-                WriteGetRecords(request, w);
+                WriteGetRecords(request, hitsOnly, w);
             }
             using (WebResponse response = Send("GetRecords", null, body))
             {
@@ -184,7 +194,7 @@
             w.WriteEndElement();
         }
 
-        private static void WriteGetRecords(GetRecordsRequest request, XmlWriter w)
+        private static void WriteGetRecords(GetRecordsRequest request, bool hitsOnly, XmlWriter w)
         {
             w.WriteStartElement("csw", "GetRecords", CswNamespace);
             w.WriteAttributeString("xmlns", "ogc", null, OgcNamespace);
@@ -194,7 +204,7 @@
                     w.WriteAttributeString("xmlns", ns.Key, null, ns.Value);
             }
             WriteServiceAttributes(w);
-            w.WriteAttributeString("resultType", "results");
+            w.WriteAttributeString("resultType", hitsOnly ? "hits" : "results");
             w.WriteAttributeString("startPosition", XmlConvert.ToString(request.StartPosition));
             w.WriteAttributeString("maxRecords", XmlConvert.ToString(request.MaxRecords));
             if (!string.IsNullOrEmpty(request.OutputSchema))
